Refreshing the SMS provider is fragile. The current context is thrown away before the new configuration has loaded. If loading fails, for example because the module file is missing or malformed, every later SMS lookup fails until some future refresh succeeds. Callers asking for the SMS service are also blocked for the whole load, because it runs under the writer lock.

A refresh should only replace the service once the new configuration has loaded. If loading fails, the previous service should stay in use and the error should still reach whoever called refresh. Readers should only wait for the switch itself.

Today `Refresh` takes the writer lock on `lockob` and sets `m_ServiceModuleContext` to null. Only then does it call `LoadConfig`, which writes the new context straight into that field from inside each switch case. Its comment admits the consequence. If `LoadConfig` throws after the null assignment, the field stays null. The `SMS` getter then dereferences `m_ServiceModuleContext.Kernel` and fails on every call until a later `Refresh` gets through. One bad refresh therefore takes down SMS for the whole process, even though a working kernel existed a moment earlier.

The second weakness comes from the same structure. All of `LoadConfig` runs while the writer lock is held. That includes reading the SMS configuration, building the module document or resolving and reading the module file, and constructing the `ServiceModuleContext`. Meanwhile every `SMS` caller waits in `AcquireReaderLock(5000)` and throws `ApplicationException` if the load takes longer than that. The lock only needs to cover the swap of one reference, not the work of producing it.

The root cause is that `LoadConfig` has a side effect instead of a result. It does not hand back a context. It assigns the shared field in three places. So I want `LoadConfig` to return a freshly built `ServiceModuleContext` and leave the instance alone. The constructor then assigns the result itself. That is still safe without the lock, as its existing comment explains, because the object is not yet published through the static initializer.

`Refresh` then becomes build first, swap second. It calls `LoadConfig` with no lock held on `lockob`. If that throws, the exception goes to the caller exactly as today, but `m_ServiceModuleContext` still points at the old context and `SMS` keeps working. If it succeeds, `Refresh` takes the writer lock with the same 1000 ms timeout and assigns the new reference inside the same try/finally. A timeout still throws `ApplicationException` before the try block, so no release is attempted. The only difference is that the already built context is simply dropped, and I will say so in the comment there.

Building outside the writer lock opens one race that the old code did not have. Two threads could call `Refresh` at once, both build a context, and the one that read the configuration earlier could finish its swap last and overwrite the newer result. I close that with a private `m_RefreshSync` object and a `lock` around the whole body of `Refresh`, which serialises refreshes against each other without involving readers. I use a plain monitor rather than upgrading `lockob`. Holding `lockob` in reader mode during the build and then upgrading would not stop two refreshers from interleaving. The monitor also states the intent directly: one refresh at a time, readers unaffected.

I also considered keeping the shape of the old code and wrapping `LoadConfig` in a catch that restores a saved copy of the old reference. The code itself suggests that route, because the field is already assigned inside `LoadConfig`. But it would still hold the writer lock for the whole load. It would also need a catch-and-rethrow that must preserve the original stack. Returning a value fixes both problems with less machinery.

While `LoadConfig` is being reshaped, the two in-memory cases are worth collapsing. Its own comment says they build the same one-binding module named `CRMSMSService` and differ only in the `to` type. Each copies eleven lines of XML construction and would now need its own `return`. I move the construction into a private static `CreateSingleBindingContext` that takes the assembly-qualified implementation name. The service interface name becomes the `SMSServiceTypeName` constant. The document it produces is character for character what each case builds today: the same declaration, module name, `service` string and `to` strings. So the bound types do not change. The helper sits at the end of the class after the `SMS` property, out of the way of the public members.

The default case keeps its path normalisation untouched, along with the comment explaining why the leading backslash is trimmed before `Path.Combine`. Only its last statement changes, from assigning the field to returning `new ServiceModuleContext(configFile)`. The `break` after it and the bare `return;` at the end of the method go away. With every switch section now ending in a `return` and a `default` present, the end of `LoadConfig` is unreachable, so the compiler needs no trailing return.

Several comments would become false and must be corrected. The one in `Refresh` about the context staying null has to go. The one in the `Aliyun` case about duplicated modules is replaced by the helper's own summary. The summary on `lockob` should say that the writer lock is now held only for the reference swap.

For callers nothing changes in signature or result. `Provider.Instance.SMS` still returns an `ISMSService` resolved from the kernel, under the same reader lock with the same 5000 ms timeout. The `Provider.Instance` accessor is untouched, so both plugin and business-layer callers that return `Provider.Instance.SMS` compile and behave as before. `Refresh` still throws whatever `LoadConfig` throws and still throws `ApplicationException` on a writer-lock timeout. What a caller can now observe is that after a failed refresh the service still resolves, and that SMS lookups are not held up while a refresh is loading.

Consider a first example. The provider type is the file-based default, and the configured module file has been deleted before `Refresh`. Under the present lines `m_ServiceModuleContext` is set to null, and `new ServiceModuleContext(configFile)` presumably throws on the missing file. `Refresh` rethrows, and every later `SMS` call throws `NullReferenceException` from `m_ServiceModuleContext.Kernel`. Under the new lines the same exception leaves `Refresh`, but the field was never touched, so `SMS` keeps resolving from the kernel loaded at startup.

In a second example the provider type changes from the first named type to the second, and `Refresh` runs while another thread asks for `SMS`. Today that thread waits on the reader lock until the new context is built, then gets a `TencentSMS` instance. If the build takes more than 5000 ms, it gets an `ApplicationException` instead. With the new code the thread immediately gets a `DefaultSMS` instance from the old kernel. After the brief swap under the writer lock, later calls get the new binding.

One edge case is a static initializer failure. If `LoadConfig` throws during construction, the type initializer still fails just as today, because the constructor's assignment never happens. I do not try to change that. Another is the old context after a successful swap: it is simply released to the garbage collector as before. I do not assume `ServiceModuleContext` offers anything to dispose, and that still has to be checked before adding any cleanup.

A test should pin down three things. First, after a `Refresh` whose configuration load throws, `SMS` still returns the previously bound implementation and `Refresh` propagated the exception. Second, after a successful `Refresh` with a changed provider type, `SMS` returns the new implementation. Third, two concurrent `Refresh` calls leave the context reflecting the configuration read by whichever ran last, never an older one. A fourth check could have `SMS` called from another thread while a slow load is in progress and assert that it returns without waiting for the load.

@@ -24,55 +24,44 @@
 
         /// <summary>
         /// Readers are SMS calls and the writer is Refresh; both go through this lock to touch
-        /// m_ServiceModuleContext.
+        /// m_ServiceModuleContext. Refresh holds the writer lock only for the swap of the
+        /// reference, never while a new context is being built.
         /// </summary>
         private ReaderWriterLock lockob;
+
+        /// <summary>
+        /// Serialises Refresh calls, so that two refreshes cannot build contexts side by side and
+        /// have the one that read the configuration first overwrite the later one.
+        /// </summary>
+        private readonly object m_RefreshSync = new object();
+
+        /// <summary>
+        /// Assembly-qualified name of the service interface bound by the in-memory modules.
+        /// </summary>
+        private const string SMSServiceTypeName = "ZalvoLio.Frame.SMSService.ISMSService,ZalvoLio.Frame.ISMSService,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a";
         
         private Provider()
         {
             // The lock must exist before any caller can reach the instance. LoadConfig runs here
             // without the lock because the object is not yet published.
             lockob = new ReaderWriterLock();
-            LoadConfig();
+            m_ServiceModuleContext = LoadConfig();
 
         }
-        private void LoadConfig()
+        /// <summary>
+        /// Builds a new service module context from the configured SMS provider type. Nothing of
+        /// the current instance is touched, so a failure leaves the context in use unchanged.
+        /// </summary>
+        /// <returns>the freshly built context</returns>
+        private ServiceModuleContext LoadConfig()
         {
             var smsType = ZalvoLio.PubBusiness.Configuration.SystemConfigManager.Create<SmsConfigInfo>(true).SMSProviderType;
             switch (smsType)
             {
                 case SMSProviderType.Aliyun:
-                    {
-                        // The two named cases build the same one-binding module, named
-                        // CRMSMSService, and differ only in the "to" implementation type.
-                        var doc = new System.Xml.Linq.XDocument();
-                        doc.Declaration = new System.Xml.Linq.XDeclaration("1.0", "utf-8", null);
-
-                        var moduleElement = new System.Xml.Linq.XElement("module", new System.Xml.Linq.XAttribute("name", "CRMSMSService"));
-
-                        moduleElement.Add(new System.Xml.Linq.XElement("bind",
-                            new System.Xml.Linq.XAttribute("service", "ZalvoLio.Frame.SMSService.ISMSService,ZalvoLio.Frame.ISMSService,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a"),
-                            new System.Xml.Linq.XAttribute("to", "ZalvoLio.Frame.SMSService.DefaultSMS,ZalvoLio.Frame.DefaultSMS,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a")));
-
-                        doc.Add(moduleElement);
-                        m_ServiceModuleContext = new ServiceModuleContext(doc);
-                    }
-                    break;
+                    return CreateSingleBindingContext("ZalvoLio.Frame.SMSService.DefaultSMS,ZalvoLio.Frame.DefaultSMS,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a");
                 case SMSProviderType.Tencent:
-                    {
-                        var doc = new System.Xml.Linq.XDocument();
-                        doc.Declaration = new System.Xml.Linq.XDeclaration("1.0", "utf-8", null);
-
-                        var moduleElement = new System.Xml.Linq.XElement("module", new System.Xml.Linq.XAttribute("name", "CRMSMSService"));
-
-                        moduleElement.Add(new System.Xml.Linq.XElement("bind",
-                            new System.Xml.Linq.XAttribute("service", "ZalvoLio.Frame.SMSService.ISMSService,ZalvoLio.Frame.ISMSService,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a"),
-                            new System.Xml.Linq.XAttribute("to", "ZalvoLio.Frame.SMSService.TencentSMS,ZalvoLio.Frame.TencentSMS,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a")));
-
-                        doc.Add(moduleElement);
-                        m_ServiceModuleContext = new ServiceModuleContext(doc);
-                    }
-                    break;
+                    return CreateSingleBindingContext("ZalvoLio.Frame.SMSService.TencentSMS,ZalvoLio.Frame.TencentSMS,Version=2.0.0.0,Culture=neutral,PublicKeyToken=3f568ce6dbf23a3a");
 
                 // Example: "~/Config/ioc.xml" becomes "/Config/ioc.xml", then "\Config\ioc.xml",
                 // then "Config\ioc.xml". The leading backslash must go, because Path.Combine
@@ -87,32 +76,34 @@
                         configFile = configFile.TrimStart(new char[] { '\\' });
 
                         configFile = System.IO.Path.Combine(ZalvoLio.Common.WebUtility.RootPhysicalDir, configFile);
-                        m_ServiceModuleContext = new ServiceModuleContext(configFile);
+                        return new ServiceModuleContext(configFile);
                     }
-                    break;
-            }   
-                     
-            
-            return;
+            }
         }
         /// <summary>
         /// 刷新自身的配置
         /// </summary>
         public void Refresh()
         {
-            // If the writer lock is not granted within 1000 ms, ApplicationException is thrown
-            // before the try block, so no release is attempted.
-            lockob.AcquireWriterLock(1000);
-            try
+            lock (m_RefreshSync)
             {
-                // If LoadConfig throws after this, the context stays null, and later SMS reads
-                // fail until a Refresh succeeds.
-                m_ServiceModuleContext = null;
-                LoadConfig();
-            }
-            finally
-            {
-                lockob.ReleaseWriterLock();
+                // The new context is built before any lock is taken on lockob, so SMS callers keep
+                // resolving from the current context while the configuration is read and the
+                // module is loaded. If LoadConfig throws, the exception reaches the caller and
+                // the current context stays in use.
+                ServiceModuleContext newContext = LoadConfig();
+
+                // If the writer lock is not granted within 1000 ms, ApplicationException is thrown
+                // before the try block, so no release is attempted and the new context is dropped.
+                lockob.AcquireWriterLock(1000);
+                try
+                {
+                    m_ServiceModuleContext = newContext;
+                }
+                finally
+                {
+                    lockob.ReleaseWriterLock();
+                }
             }
         }
 
@@ -152,5 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds an in-memory module named CRMSMSService with a single binding of ISMSService
+        /// to the given implementation type, and wraps it in a new context.
+        /// </summary>
+        /// <param name="implementationTypeName">assembly-qualified name of the implementation</param>
+        /// <returns>the context holding the module</returns>
+        private static ServiceModuleContext CreateSingleBindingContext(string implementationTypeName)
+        {
+            var doc = new System.Xml.Linq.XDocument();
+            doc.Declaration = new System.Xml.Linq.XDeclaration("1.0", "utf-8", null);
+
+            var moduleElement = new System.Xml.Linq.XElement("module", new System.Xml.Linq.XAttribute("name", "CRMSMSService"));
+
+            moduleElement.Add(new System.Xml.Linq.XElement("bind",
+                new System.Xml.Linq.XAttribute("service", SMSServiceTypeName),
+                new System.Xml.Linq.XAttribute("to", implementationTypeName)));
+
+            doc.Add(moduleElement);
+            return new ServiceModuleContext(doc);
+        }
+
     }
 }
